The auto grabber treats any grabbable whose pivot is even slightly in front of the centre of mass as "ahead of the motion". A bar almost beside the gymnast can win over one straight ahead. A tunable cone angle is wanted, with the current behaviour as the default.

In `_findTargetGrabbable`, each overlapping grabbable is tested with `Vector3.Dot(comVelocity, normal) > 0`. Here `normal` is the vector from the centre of mass to the collider's pivot. That test accepts anything in the whole forward half-space, up to just under 90° off the direction of travel. Among those candidates, the nearest to the detector capsule is chosen. So a grabbable almost level with the body, which the swing will never actually reach, can beat one that lies along the path. There is no way to narrow what counts as "ahead" without editing code.

I want a public `MaxApproachAngle` in degrees, clamped with `[Range(0f, 90f)]`, with a default of 90. I keep the existing dot test and add a second condition. The cosine between the normalized velocity and the normalized `normal` must be at least `Mathf.Cos(MaxApproachAngle * Mathf.Deg2Rad)`. I considered replacing the test with `Vector3.Angle`, but it returns 0 for a zero vector. Stationary bodies would then accept every candidate, while today they reject all of them. Keeping the strict `> 0` dot first preserves that rejection, and also rejects a pivot that sits exactly at the COM.

At the default of 90, the cosine is a tiny negative number, about -4.4e-8. Any candidate that passes the first test therefore also passes the second, so existing setups, including the prefab wiring, behave exactly as before. Worked example: velocity (1,0,0) and normal (1,1,0) are 45° apart, with a normalized dot of about 0.707. Today that candidate is accepted. With `MaxApproachAngle` set to 60 (cos 0.5) it is still accepted. With 30 (cos about 0.866) it is rejected, so a more forward grabbable can be chosen instead. A value of 0 demands exact alignment and will almost never match in floating point. That is acceptable for the bottom end of the slider.

A test should pin down four cases. The 90° default matches the old selection. A 45°-off candidate flips between accepted and rejected across the 30 and 60 settings. Zero COM velocity still yields no target. The existing comment about pivots and zero velocity stays accurate, and I extend it to mention the cone.

@@ -21,6 +21,11 @@
     public LimbIK ProxyArmIK;
     public Transform ProxyHand;
     public LayerMask GrabbableDetectionMask;
+
+    // Widest angle, in degrees, between the COM velocity and the direction to a grabbable's
+    // pivot for it to count as ahead of the motion. 90 accepts anything in the forward half-space.
+    [Range(0f, 90f)]
+    public float MaxApproachAngle = 90f;
 
     public float FullWeightDist = 0.3f;
     public float ZeroWeightDist = 1.0f;
@@ -120,8 +125,10 @@
                 Debug.DrawLine(com, com + normal, Color.green);
                 Debug.DrawLine(com, com + comVelocity, Color.magenta);
                 // Uses the collider's pivot, not its closest point. Zero COM velocity rejects
-                // every candidate.
-                if (Vector3.Dot(comVelocity, normal) > 0)
+                // every candidate, and so does a pivot outside the MaxApproachAngle cone.
+                float minApproachCos = Mathf.Cos(MaxApproachAngle * Mathf.Deg2Rad);
+                if (Vector3.Dot(comVelocity, normal) > 0 &&
+                    Vector3.Dot(comVelocity.normalized, normal.normalized) >= minApproachCos)
                 {
                     // closest to the grab detector capsule?
                     float detectorDist = Vector3.Distance(col.transform.position, GrabbableDetectorRef.transform.position);
